Notification reads always ask the server for the language the app was using when the model was created. A screen that wants to show a notification in another language, or that keeps its model while the user switches language, cannot ask for anything else.

Let a caller of the list read or the single read say which culture it wants for that one call, with the app's language kept as a lower-priority second choice in case the server lacks the requested one. Calls that name no culture must send exactly what they send today. Deleting stays as it is.

The language of a notification read is settled in the constructor. It stores CrossMultilingual.Current.CurrentCultureInfo in _cultureInfo, and both GetListAsync and GetAsync turn that field into an Accept-Language header through TwoLetterISOLanguageName. Neither signature has anything to do with language: one takes page and pageSize, the other takes idNotificacion. A caller who wants another language has no argument to pass, and since the field is private and the constructor has no parameters, nothing on the instance can be adjusted either.

Notifications are text meant for a person, so this matters more here than for plain records. The comment in the constructor already admits the awkward case: an instance keeps its first culture even if the app language is switched afterwards. The only way out is to change the language of the whole app and build a new model, which is a heavy step for showing one message in a different language.

I want the choice to belong to the call. An optional culture argument at the end of each read method does that, with null meaning the captured culture. A second constructor taking a culture would also work, but it ties the language to the instance, and a screen that shows a list in one language and opens one item in another would need two models. Reading the current culture afresh on every call is tempting too, but it would silently change what existing callers receive after a switch, and it still would not let anyone ask for a language the app is not in.

The argument is a CultureInfo rather than a string. The class already works with that type, and the two-letter code comes from the same property as now, so a caller cannot pass a badly formed language tag. It also means a caller holding a long-lived model can hand over the current app culture itself when it wants to follow a switch.

Asking for a language raises the question of what happens when the server has no text in it. I don't know how the server picks a language, so I prefer to state the preference properly in the header: the requested language first, then the app's language with a quality of 0.5. A server that honours quality values then has a sensible second choice. One that only looks at the first entry probably still behaves as it does for a single language, though that has to be checked against the real service.

Take an app whose captured culture is Spanish. Today every read sends es, whatever the caller would have liked. With the new argument, a read that passes a German culture sends de first and es with quality 0.5. A read that passes es-MX reduces to es, which equals the app's language, so the second entry is left out and the header holds es alone. Without that comparison the same language would appear twice with two different weights, which says nothing useful.

Existing calls must not notice any of this. The notifications view model calls GetListAsync(0, 10), which still compiles because the new parameter is last and optional, and with null it produces the single es entry in the example above, with no quality value. The page default of 0 and the page size default of 10 stay. GetAsync gets the same optional parameter after idNotificacion, so a call that passes only an id keeps its meaning.

Both methods currently build their client with the same three statements: create it, set the bearer token, add the language. Adding the choice and the second entry to each copy would double the logic that has to agree, so I move the client set-up into one private method, CreateClient, that takes the culture. It is called at the point where the client is created now, before the try block, so a failure while preparing headers surfaces from the same place as before. The client is still made for each call, which also keeps one call's language from leaking into the next.

Deletion stays out of it. DeleteAsync hands a dictionary of values to ModelBase and sets no headers here, and offering a language there would mean changing a class that other models probably use as well. A few comments do need to follow: the file header speaks of one two-letter culture language, and the constructor comment says both reads send the captured culture, which becomes true only when no culture is given. One oddity is the invariant culture, whose two-letter code is iv; I let it through, since the app's language follows as the second choice.

A test should pin down the header for four cases on each read: no culture, a different culture, a regional variant of the app's language, and exactly the app's culture. Only the different culture should give two entries, in order, with 0.5 on the second. It is also worth checking that a read with a culture followed by one without returns to the app's language alone. Because the client is created inside the class, such a test probably has to look at the request on a local listener.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes notifications through the NotificacionesApi controller. Both read methods
- * follow the same pattern: a per-call HttpClient with the bearer token and the two-letter culture
- * language, then a GET with query parameters, then JSON deserialization into a RootObject. Any
+ * follow the same pattern: a per-call HttpClient with the bearer token and the two-letter language
+ * of the app, or of a culture the caller asks for, then a GET with query parameters, then JSON
+ * deserialization into a RootObject. Any
  * failure is folded into Error and ErrorDescription, so callers get a result object rather than an
  * exception. Deletion is handed to ModelBase, which receives the controller name and the id as a
  * parameter dictionary.
@@ -24,6 +25,12 @@
         /// </summary>
         private const string ApiControllerName = "NotificacionesApi";
 
+        /// <summary>
+        /// Weight of the app language in Accept-Language when a read asks for another language;
+        /// the requested one carries no explicit weight and so counts as 1.
+        /// </summary>
+        private const double FallbackLanguageQuality = 0.5;
+
         private System.Resources.ResourceManager _resourceManager;
         private System.Globalization.CultureInfo _cultureInfo;
 
@@ -31,23 +38,23 @@
         {
             // Supported languages
             _resourceManager = new System.Resources.ResourceManager("DradeVo.App.Resources.AppResources", typeof(TranslateExtension).GetTypeInfo().Assembly);
-            // Captured once per instance; both read methods send this culture as Accept-Language
-            // even if the app language is switched afterwards.
+            // Captured once per instance; a read that names no culture sends this one as
+            // Accept-Language even if the app language is switched afterwards. A read that names
+            // another culture sends this one as second choice.
             _cultureInfo = CrossMultilingual.Current.CurrentCultureInfo;
         }
 
         /// <summary>
         /// Paging values go straight into the query; with the defaults the URI ends in
         /// "NotificacionesApi?page=0&amp;pageSize=10". No bounds are checked here, so any int
-        /// reaches the server as given.
+        /// reaches the server as given. With a culture, the notifications are requested in its
+        /// language for this call only; null keeps the app language.
         /// </summary>
-        public async Task<RootObject<List<Notificacion>>> GetListAsync(int page = 0, int pageSize = 10)
+        public async Task<RootObject<List<Notificacion>>> GetListAsync(int page = 0, int pageSize = 10, System.Globalization.CultureInfo culture = null)
         {
             var res = new RootObject<List<Notificacion>>();
-            var client = new System.Net.Http.HttpClient();
-            
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
+            var client = CreateClient(culture);
+
             try
             {
 
@@ -96,15 +103,13 @@
         /// <summary>
         /// Uses the same request flow as GetListAsync for one notification, so id 42 gives
         /// "NotificacionesApi?idNotificacion=42"; every failure here uses the generic
-        /// GetElementoError message.
+        /// GetElementoError message. The culture works as in GetListAsync.
         /// </summary>
-        public async Task<RootObject<Notificacion>> GetAsync(long idNotificacion)
+        public async Task<RootObject<Notificacion>> GetAsync(long idNotificacion, System.Globalization.CultureInfo culture = null)
         {
             var res = new RootObject<Notificacion>();
-            var client = new System.Net.Http.HttpClient();
+            var client = CreateClient(culture);
 
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
-            client.DefaultRequestHeaders.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(_cultureInfo.TwoLetterISOLanguageName));
             try
             {
 
@@ -155,5 +160,28 @@
 
             return await apiModel.DeleteAsync(values);
         } // End Task<RootObject<long>> DeleteAsync(long id)
+
+        /// <summary>
+        /// Builds the client for one read. With an app in Spanish, null sends "es" alone, while a
+        /// German culture sends "de" first and "es" with FallbackLanguageQuality. The caller
+        /// disposes the client.
+        /// </summary>
+        private System.Net.Http.HttpClient CreateClient(System.Globalization.CultureInfo culture)
+        {
+            var client = new System.Net.Http.HttpClient();
+            var appLanguage = _cultureInfo.TwoLetterISOLanguageName;
+            var language = culture == null ? appLanguage : culture.TwoLetterISOLanguageName;
+
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Settings.Token);
+            client.DefaultRequestHeaders.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(language));
+            // A regional variant of the app language has the same two letters and needs no second
+            // entry.
+            if (language != appLanguage)
+            {
+                client.DefaultRequestHeaders.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue(appLanguage, FallbackLanguageQuality));
+            } // End if(language != appLanguage)
+
+            return client;
+        } // End HttpClient CreateClient(CultureInfo culture)
     }  // End class
 }
